The start, stop and shutdown handlers of the node service each carry their own copy of the same failure handling: write an error entry to the event log, then rethrow. The stop and shutdown copies are identical down to the message text, so any change to how failures are reported has to be made by hand in several places and can easily drift apart. Please bring this down to one place. Event log texts, entry types, their order and the exceptions that reach the service base class must all stay as they are, including when no manager exists.

The three lifecycle overrides all have the same shape. Each announces what it is about to do through LogEvent, does some work on _manager inside a try, and on any exception writes an Error entry built with SystemMessage.Format and ex.Message before rethrowing. Only when the work succeeds does the override go on to its base method. What really differs is the work itself and whether the message says start or stop.

The duplication is worst between OnShutdown and OnStop. Their try blocks both make the single call _manager.StopThreads(), and their catch blocks match character for character, including "Failed to stop Node Service: {0}". A comment in OnShutdown even says that the two share the same call, yet nothing in the code enforces that. Someone who adjusts the wording or the entry type in one handler can forget the other, and an operator would then see different entries for the same fault depending on whether the machine was going down.

I want two small private helpers. RunOrLogFailure takes the failure text and an Action, runs the action, and holds the only catch that logs and rethrows. StopManager sits on top of it and holds the one stop call with its one message. OnStart uses the first helper directly, while OnStop and OnShutdown both call the second.

A smaller alternative would be to have OnShutdown call OnStop. I reject it because it changes behaviour: a shutdown would write the stopping announcement as well as its own, and it would run base.OnStop as well as base.OnShutdown. Sharing only the stop call would leave the start handler with its own copy of the catch, so the reporting rule would still live in two places. Two helpers cover all three handlers without touching what each one announces.

I also considered moving the opening LogEvent into the helper, since every handler has one. In OnStart, though, a LogService.Log call sits between that announcement and the try. Today an exception from it escapes without a "Failed to start" entry. Folding the announcement in would mean either reordering those two calls or pulling LogService.Log under the catch, and both alter what gets logged. So the announcements stay in the handlers, and the helper covers exactly the span that the try blocks cover now.

The detail that matters most is how the stop call is handed over. The field can be null when a stop arrives, because it is only assigned during a start and stays null if construction throws. Passing _manager.StopThreads as a method group would evaluate the null target while the delegate is being built, before RunOrLogFailure is entered, so the exception would skip the error entry. A lambda, () => _manager.StopThreads(), puts the dereference off until the action runs inside the try. It also compiles whether or not StopThreads returns a value, which I would otherwise have to check.

Take a stop where StopThreads throws an InvalidOperationException with the message "worker busy". In the present lines, OnStop formats "Failed to stop Node Service: {0}" with "worker busy", writes the result as an Error entry and rethrows, so base.OnStop is not reached. With the helpers, the same format string and the same ex.Message go to SystemMessage.Format, the same Error entry is written, and the same exception object leaves OnStop before base.OnStop. The entry presumably reads "Failed to stop Node Service: worker busy", assuming that the formatter fills placeholders in the usual way.

Now take a shutdown with _manager still null. Today the dereference inside the try raises a NullReferenceException, which is logged with the stop message and rethrown. Under the new code the lambda raises that exception inside RunOrLogFailure, with the same outcome. I keep this on purpose: quietly ignoring a missing manager might be reasonable, but it would be a change in behaviour and does not belong in a tidy-up.

The rethrow has to remain a bare throw, so that the exception keeps its type and the trace from where it was raised. The trace gains frames for the helpers, which is harmless. In OnStart the rethrow has its own reason, since it lets ServiceBase report a failed start, so that explanation stays beside the call there rather than moving into the general helper. The comment on _manager also needs correcting, because the stop handlers will reach the field through StopManager. The constructor is unaffected, so Program can keep creating the service with new NodeService().

Any test should pin down the order and content of what each handler does: the announcement first, then on failure one Error entry with the start or stop text, then the original exception, and no call to the base method. The null manager case deserves its own check for both stop and shutdown, because that is where a later switch to a method group would silently lose the entry. These handlers write to the real event log, so such checks probably need a machine with rights to register the source.

@@ -17,7 +17,7 @@
     public class NodeService : ServiceBase
     {
         /// <summary>
-        /// Assigned only in OnStart and read by OnStop and OnShutdown; it stays null if
+        /// Assigned only in OnStart and read by StopManager for OnStop and OnShutdown; it stays null if
         /// construction in OnStart throws.
         /// </summary>
         static NodeManager _manager;
@@ -56,24 +56,46 @@
             log.WriteEntry(message, type);
         }
 
+        /// <summary>
+        /// Runs one step of the service lifecycle. A failure is written to the event log, using
+        /// failureFormat with the exception message as its only argument, and then rethrown.
+        /// </summary>
+        private static void RunOrLogFailure(string failureFormat, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogEvent(SystemMessage.Format(failureFormat, ex.Message), EventLogEntryType.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the threads of the manager created in OnStart, for both OnStop and OnShutdown.
+        /// </summary>
+        private static void StopManager()
+        {
+            // The lambda reads _manager only once the step runs, so a manager that was never
+            // created is logged as a failure too. A method group would throw before that.
+            RunOrLogFailure("Failed to stop Node Service: {0}", () => _manager.StopThreads());
+        }
+
         protected override void OnStart(string[] args)
         {
             LogEvent("Starting Melmedex RSM Cluster Node service", EventLogEntryType.Information);
             LogService.Log(LogLevel.Info, string.Format("Starting Melmedex RSM Cluster Node service ..."));
-            try
+            // The rethrow on failure lets ServiceBase report the start as failed instead of leaving
+            // the service running without started threads.
+            RunOrLogFailure("Failed to start Node Service: {0}", () =>
             {
                 // The service path always passes false, while console mode in Program passes true
                 // only when -clean appears among its arguments.
                 _manager = new NodeManager(false);
                 _manager.StartThreads();
-            }
-            catch (Exception ex)
-            {
-                LogEvent(SystemMessage.Format("Failed to start Node Service: {0}", ex.Message), EventLogEntryType.Error);
-                // Rethrowing lets ServiceBase report the start as failed instead of leaving the
-                // service running without started threads.
-                throw;
-            }
+            });
             
             // Reached only when the manager's threads started without an exception.
             base.OnStart(args);
@@ -83,17 +105,7 @@
         {
             LogEvent("Shutting Down Melmedex RSM Cluster Node service", EventLogEntryType.Information);
 
-            try
-            {
-                // Shutdown and stop share the same StopThreads call on the manager created in
-                // OnStart.
-                _manager.StopThreads();
-            }
-            catch (Exception ex)
-            {
-                LogEvent(SystemMessage.Format("Failed to stop Node Service: {0}", ex.Message), EventLogEntryType.Error);
-                throw;
-            }
+            StopManager();
 
             base.OnShutdown();
         }
@@ -101,15 +113,7 @@
         protected override void OnStop()
         {
             LogEvent("Stopping Melmedex RSM Cluster Node service", EventLogEntryType.Information);
-            try
-            {
-                _manager.StopThreads();
-            }
-            catch (Exception ex)
-            {
-                LogEvent(SystemMessage.Format("Failed to stop Node Service: {0}", ex.Message), EventLogEntryType.Error);
-                throw;
-            }
+            StopManager();
             
             base.OnStop();
         }
